A controller can tell whether a given moment falls in daylight saving, but it cannot say when its clock will next shift. Anyone planning schedules around that shift has to probe dates one by one or repeat the zone rules elsewhere. Given a UTC time, a controller should give the UTC moment of the first daylight-saving change after it, in either direction. A time exactly on a change should give the following one. Zones without daylight saving, and times with no later change that a DateTime can hold, should give no value. Existing daylight-saving answers must stay the same.

The daylight-saving knowledge here already contains the answer I want, but it is locked up. isAmericanDaylightSavingTime computes dstStart and dstEnd for the year of the time it receives, compares that time with both, and returns only a bool. isEuropeanDaylightSavingTime does the same with its own boundaries. The two moments that a caller would need in order to plan around a clock change exist for an instant as local variables and are then thrown away.

Without them, a caller who wants the next change has two poor choices. One is to step forward through time, asking at each step whether daylight saving applies, until the answer flips; that is slow and only as precise as the step. The other is to write the Sunday arithmetic again somewhere else, where it can drift from the rules used for local time. The gap is small, but the remedy belongs beside the rules themselves.

So I want the boundaries to be values that can be asked for by year. Each rule method becomes a pair, one giving the start and one giving the end, and two small selectors, getDaylightSavingStart and getDaylightSavingEnd, choose between the American and European pair with the same timeZoneIsInEurope flag that isDaylightSavingTime uses today. The expressions themselves carry over untouched, apart from taking a year where they now read dateTimeUtc.Year.

The private isDaylightSavingTime then becomes a single comparison against those selectors instead of a choice between two methods that each compare. It keeps the inclusive start and the exclusive end, which both rule methods share now. I prefer this to leaving the old methods alone and adding boundary methods next to them, because that would state each rule twice, and a later correction to one copy could leave the yes-or-no answer disagreeing with the predicted change.

A single method that hands back both boundaries through out parameters would also work, but the new lookup often needs only one of them, and after the autumn change it needs the start of a different year. Separate start and end methods fit that directly. I also considered letting the framework's TimeZoneInfo answer the question. That brings in a second source of rules, which could contradict the fixed offset and the American or European choice that this code applies, so I stay with the rules already here.

The public entry point is GetNextDaylightSavingChange, an instance method that takes a UTC DateTime and returns a nullable DateTime in UTC. It works through the year in order. If the time is before this year's start, the start is next. Otherwise, if it is before this year's end, the end is next. Otherwise the next change is the start in the following year. Since the start falls in March and the end in October or November, those three cases cover the whole calendar year.

Take an offset of -5 under the American rule and the time 12:00 UTC on 1 July 2024. Today the rule method computes a start of 10 March 2024 at 07:00 UTC and an end of 3 November 2024 at 06:00 UTC, and all that comes out is true. With the change that yes-or-no answer is still true, and the new method gives 3 November 2024 at 06:00 UTC. For 1 December 2024 the present answer is false, and the new method moves on a year and gives 9 March 2025 at 07:00 UTC.

The European side works alike with different numbers. For 1 July 2024 the next change is 27 October 2024 at 01:00 UTC, and for 1 December 2024 it is 30 March 2025 at 01:00 UTC. The present European method accepts timeZoneOffset but never uses it, because its boundaries are the same instant everywhere. Its two replacements therefore take only the year, and the selectors pass the offset on to the American pair alone.

The exact boundary needs a decision. At the start moment daylight saving already applies, because the comparison is greater than or equal, so that shift has happened and the next one is the autumn end. At the end moment daylight saving is already over, so the next one is the following spring. Using a strict less-than for both checks gives precisely this. It also means that a caller can feed each result back in and walk through successive changes without getting stuck on the same one.

Two situations have no answer, and null suits both. A controller whose zone does not observe daylight saving has no changes at all, so the method returns before computing anything. At the far end of the range, a time after the autumn change in 9999, DateTime.MaxValue included, would need a start in the year 10000, which DateTime cannot represent and would reject with an exception. I check for that year explicitly. A time earlier in 9999 still gets its real boundary, so I do not rule out the whole year.

There is a limit that I leave in place. Any zone not flagged as European follows the American rule, so a zone that observes daylight saving on some other calendar gets the same approximation from the new lookup as it already gets for the yes-or-no question. The two agreeing with each other matters more here than widening the set of rules. The code I know of that reads this class elsewhere goes through IsSharedController, Product and HasNutrientModule, none of which is involved. The opening comment speaks of two rule methods, so it needs new wording.

Tests should pin the American and European results for a time before the start, between the boundaries and after the end, plus the exact start and end moments and one tick before each. They should cover the null for a zone without daylight saving and for DateTime.MaxValue. Most useful of all is a check that ties both answers together: just before a returned change and at the change itself, the daylight-saving answer must differ. That would catch any future drift between the two.

@@ -1,8 +1,9 @@
 /*
  * Holds one controller's settings and its related records, and answers questions about them. Local
  * time comes from a fixed UTC offset plus one hour when a daylight-saving rule applies, with the
- * rule chosen by whether the time zone id is European. The Sunday helpers and the two rule methods
- * work out each year's daylight-saving boundaries in UTC. Other methods walk the loaded navigation
+ * rule chosen by whether the time zone id is European. The Sunday helpers and the rule methods
+ * work out each year's daylight-saving boundaries in UTC, which decide whether a moment is in
+ * daylight saving and when the next clock change comes. Other methods walk the loaded navigation
  * collections to build a sorted hardware listing, find shared controllers in the same
  * organization, and copy the first active light schedule's times into the day start and end.
  */
@@ -225,6 +226,29 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Gives the UTC moment of the first daylight-saving change later than the given UTC time, in
+    /// either direction; a time exactly on a change gives the one after it. It is null when the
+    /// zone does not observe daylight saving or when no later change fits in a DateTime.
+    /// </summary>
+    public DateTime? GetNextDaylightSavingChange(DateTime dateTimeUtc)
+    {
+      if (!TimeZoneObservesDaylightSaving) return null;
+
+      var year = dateTimeUtc.Year;
+
+      var dstStart = getDaylightSavingStart(year, TimeZoneOffset, TimeZoneIsInEurope);
+      if (dateTimeUtc < dstStart) return dstStart;
+
+      var dstEnd = getDaylightSavingEnd(year, TimeZoneOffset, TimeZoneIsInEurope);
+      if (dateTimeUtc < dstEnd) return dstEnd;
+
+      // Both of this year's changes have passed, so the next one is the following year's start;
+      // after the last year that DateTime can hold there is none.
+      if (year == DateTime.MaxValue.Year) return null;
+      return getDaylightSavingStart(year + 1, TimeZoneOffset, TimeZoneIsInEurope);
+    }
+
     public IEnumerable<Container> GetSharedControllers(bool includeSelf = false)
     {
       // A controller whose organization has ElnorexGuid only looks within its own customer.
@@ -307,6 +331,22 @@
       return (double)timeZoneOffset + (isDaylightSaving ? 1 : 0);
     }
 
+    private static DateTime getDaylightSavingStart(int year, decimal timeZoneOffset, bool timeZoneIsInEurope)
+    {
+      // The UTC moment in spring when clocks go forward.
+      return timeZoneIsInEurope
+        ? getEuropeanDaylightSavingStart(year)
+        : getAmericanDaylightSavingStart(year, timeZoneOffset);
+    }
+
+    private static DateTime getDaylightSavingEnd(int year, decimal timeZoneOffset, bool timeZoneIsInEurope)
+    {
+      // The UTC moment in autumn when clocks go back.
+      return timeZoneIsInEurope
+        ? getEuropeanDaylightSavingEnd(year)
+        : getAmericanDaylightSavingEnd(year, timeZoneOffset);
+    }
+
     private static DateTime getFirstSundayOfMonth(int month, int year)
     {
       // Starts at midnight UTC on the 1st and moves forward a day at a time; if the 1st is a
@@ -371,29 +411,36 @@
 
     private static bool isDaylightSavingTime(DateTime dateTimeUtc, decimal timeZoneOffset, bool timeZoneIsInEurope)
     {
-      return timeZoneIsInEurope
-        ? isEuropeanDaylightSavingTime(dateTimeUtc, timeZoneOffset)
-        : isAmericanDaylightSavingTime(dateTimeUtc, timeZoneOffset);
-    }
-
-    private static bool isAmericanDaylightSavingTime(DateTime dateTimeUtc, decimal timeZoneOffset)
+      // The start moment itself counts as daylight saving; the end moment does not.
+      return dateTimeUtc >= getDaylightSavingStart(dateTimeUtc.Year, timeZoneOffset, timeZoneIsInEurope)
+        && dateTimeUtc < getDaylightSavingEnd(dateTimeUtc.Year, timeZoneOffset, timeZoneIsInEurope);
+    }
+
+    private static DateTime getAmericanDaylightSavingStart(int year, decimal timeZoneOffset)
     {
       // The change happens at 02:00 local standard time on the second Sunday of March, which is
       // midnight minus (offset - 2) hours in UTC; for an offset of -5 that is 07:00 UTC.
-      var dstStart = getSecondSundayOfMonth(3, dateTimeUtc.Year) - TimeSpan.FromHours((double)timeZoneOffset - 2);
+      return getSecondSundayOfMonth(3, year) - TimeSpan.FromHours((double)timeZoneOffset - 2);
+    }
+
+    private static DateTime getAmericanDaylightSavingEnd(int year, decimal timeZoneOffset)
+    {
       // The end is 02:00 local daylight time on the first Sunday of November, which equals 01:00
       // standard time; for an offset of -5 that is 06:00 UTC.
-      var dstEnd = getFirstSundayOfMonth(11, dateTimeUtc.Year) - TimeSpan.FromHours((double)timeZoneOffset - 1);
-      return dateTimeUtc >= dstStart && dateTimeUtc < dstEnd;
-    }
-
-    private static bool isEuropeanDaylightSavingTime(DateTime dateTimeUtc, decimal timeZoneOffset)
+      return getFirstSundayOfMonth(11, year) - TimeSpan.FromHours((double)timeZoneOffset - 1);
+    }
+
+    private static DateTime getEuropeanDaylightSavingStart(int year)
     {
       // The European boundaries are fixed at 01:00 UTC on the last Sundays of March and October,
       // so the switch happens at the same instant in every European zone.
-      var dstStart = getLastSundayOfMonth(3, dateTimeUtc.Year) + TimeSpan.FromHours(1);
-      var dstEnd = getLastSundayOfMonth(10, dateTimeUtc.Year) + TimeSpan.FromHours(1);
-      return dateTimeUtc >= dstStart && dateTimeUtc < dstEnd;
+      return getLastSundayOfMonth(3, year) + TimeSpan.FromHours(1);
+    }
+
+    private static DateTime getEuropeanDaylightSavingEnd(int year)
+    {
+      // Like the start, this needs no zone offset.
+      return getLastSundayOfMonth(10, year) + TimeSpan.FromHours(1);
     }
   }
 }
